Connecting the mounted scenario finder configurator asks the model provider for the same scenario mounting processor twice, and the processor then stays referenced until disconnect although disconnect never uses it. Connecting should cost one lookup of that processor and keep only what disconnect needs. Both registries should receive that one instance under the organization, and disconnect should still remove both entries.

OnApplicationConnectModels reads modelProvider.DbScenarioMountingProcessor into the ScenarioMountingProcessor property. It then reads the same provider member again as the argument of ScenarioMountingProcessorContainerProcessor.Add, while DefaultScenarioMountingProcessor.Add uses the stored property. One connect therefore makes five reads on the provider for four distinct values. What a read costs depends on the provider implementation, which still has to be checked, but a model provider probably resolves its members rather than returning plain fields. The second read is wasted work on every connect in any case.

The property itself is also more than the job requires. The disconnect step calls Remove on both registries with OrganizationID alone, and the only thing it does with ScenarioMountingProcessor is set it to null. The existing comment justifies caching by what disconnect needs, and that holds for the two registries and the organization id, but not for this processor. I therefore read it once into a local and drop the property together with its reset. Passing the stored property to both Add calls would also save the read, but it would keep a reference for the whole connected period that nothing uses. The comment has to change too, so that it names only the values that are really cached.

For an ordinary provider that returns the same processor P on each read, connecting organization A today reads DbScenarioMountingProcessor twice and registers P under A in both registries. With the local, the member is read once and the registrations are identical, so the total falls from five provider reads to four. The case that differs is a provider that builds a new object per read, giving P1 and then P2. Today the default registry receives P1 and the container receives P2; afterwards both receive P1. That is a visible difference for such a provider, but it matches the present comment, which speaks of one processor registered in both places.

I keep the rest of the sequence as it is. The remaining provider reads stay in their present order, and the registries and OrganizationID are still assigned before the first Add, so an exception from Add leaves those three properties set as it does now. The container is still filled before the default registry. On disconnect, both Remove calls still run before OrganizationID is cleared. The component registration of DbMountedScenarioFinderConfiguratorProcessor for its interface is unaffected, because only a private property disappears. I declare the local with var, so it keeps the provider member's own static type and suits both Add calls just as the direct reads do.

A test should use a provider stub that counts reads of DbScenarioMountingProcessor, and expect exactly one after a connect. A second stub that returns a fresh object per read should show the same instance arriving in both registries under the same organization id. A connect followed by a disconnect should call Remove once on each registry with that id.

@@ -11,7 +11,6 @@
         IDbMountedScenarioFinderConfiguratorProcessor
     {
         private IDbScenarioMountingProcessorContainerProcessor ScenarioMountingProcessorContainerProcessor { get; set; }
-        private IDbScenarioMountingProcessor ScenarioMountingProcessor { get; set; }
         private IDbDefaultScenarioMountingProcessor DefaultScenarioMountingProcessor { get; set; }
         private OrganizationID OrganizationID { get; set; }
 
@@ -35,17 +34,21 @@
         /// </param>
         protected override void OnApplicationConnectModels(IDbMountedScenarioFinderConfiguratorDependenciesModelProvider modelProvider)
         {
-            // The references are cached because the disconnect step needs the same containers and
-            // the same organization id to undo the registration.
+            // Only the two registries and the organization id are cached, because the disconnect
+            // step needs them to undo the registration.
             ScenarioMountingProcessorContainerProcessor = modelProvider.DbScenarioMountingProcessorContainerProcessor;
-            ScenarioMountingProcessor = modelProvider.DbScenarioMountingProcessor;
+
+            // The scenario mounting processor is needed only while registering, so it is read from
+            // the model provider once and not kept afterwards.
+            var scenarioMountingProcessor = modelProvider.DbScenarioMountingProcessor;
+
             DefaultScenarioMountingProcessor = modelProvider.DbDefaultScenarioMountingProcessor;
             OrganizationID = modelProvider.ScenarioOrganizationID;
 
-            // The processor is registered under the organization in both the container and the
-            // default registry, and OnApplicationDisconnectModels removes both entries.
-            ScenarioMountingProcessorContainerProcessor.Add(OrganizationID, modelProvider.DbScenarioMountingProcessor);
-            DefaultScenarioMountingProcessor.Add(OrganizationID, ScenarioMountingProcessor);
+            // The same processor instance is registered under the organization in both the container
+            // and the default registry, and OnApplicationDisconnectModels removes both entries.
+            ScenarioMountingProcessorContainerProcessor.Add(OrganizationID, scenarioMountingProcessor);
+            DefaultScenarioMountingProcessor.Add(OrganizationID, scenarioMountingProcessor);
         }
 
         /// <summary>
@@ -58,7 +61,6 @@
             ScenarioMountingProcessorContainerProcessor.Remove(OrganizationID);
             DefaultScenarioMountingProcessor.Remove(OrganizationID);
 
-            ScenarioMountingProcessor = null; 
             ScenarioMountingProcessorContainerProcessor = null;
             OrganizationID = null;
             DefaultScenarioMountingProcessor = null;
